The guard that should allow only one internet reconnection at a time has two holes. Checking whether a reconnection is running and marking one as running are separate steps, so two calls arriving together can both pass and start two workers, which log out and close PWS twice. And if anything fails after the running mark is set but before the worker starts, the mark is never cleared, so every later reconnection is silently skipped until restart. Exactly one caller should win, and a failed start should leave reconnection possible again.

Today InternetReconnect_Thread reads `_IsReconnecting`, and only if it is false does it call `_MainForm.StopTimers()`, set the flag to true, build a `Handler_InternetReconnect` and call `BeginInvoke` with `EndInvoke_InternetReconnect` as the callback. The flag is a plain bool. It is cleared in the callback's finally block after `EndInvoke`, and the worker's last loop spins on it before stopping the progress bar. Elsewhere in the program the main form also writes `IsReconnecting = false` through the property, probably once a connection is back, which lets the worker leave that loop.

The first weakness is that the test and the set are two separate, unsynchronised steps with `StopTimers()` between them. Reconnection is probably triggered from timers and network events on different threads. If two such calls overlap, both read false before either writes true, both stop the timers, both set the flag and both start a worker. Two workers then each call `LogoutZWS_Thread`, each call `NotifyLogout`, and each may call `TerminatePWS`. The first to finish clears the flag in its callback, which also releases the second worker's wait loop early. The header comment promises that later calls start no second worker, and for overlapping calls that promise does not hold.

The second weakness concerns failure. The flag is set to true before the delegate is created and `BeginInvoke` is called. If either of those throws, the outer catch logs the message and returns. No worker runs, so no callback runs, so nothing clears the flag. Every later call then sees true and does nothing. The only way out is the form writing `IsReconnecting = false` from outside, which probably happens only after a reconnection that never began. The application would stay offline with its timers stopped.

I want the claim to be one atomic step. The natural tool is `Interlocked.CompareExchange`, which needs an int, so I replace the bool field with an int that holds 0 or 1. Only the caller that moves it from 0 to 1 proceeds, and any other caller returns at once. `System.Threading` is already imported for `Thread.Sleep`, so no new import is needed. A `lock` around the check would also work. But the flag is also read in a polling loop, written from the callback and written through the internal setter, and wrapping all of those in a lock adds more code than using Interlocked everywhere.

The `IsReconnecting` property has to keep its name and its bool type, because the main form assigns false to it. Its getter becomes `Thread.VolatileRead(ref _ReconnectingState) != 0`. Its setter becomes `Interlocked.Exchange` with 1 or 0. A caller writing `IsReconnecting = false` still gets exactly what it gets today. The worker's wait loop reads through the property instead of the raw field, so every read is a fresh volatile read and no bool field is left. The callback's finally clears the state with `Interlocked.Exchange(ref _ReconnectingState, 0)`. The comment above it, saying the flag is cleared only for a `Handler_InternetReconnect`, stays true.

Moving the claim to the top changes the order slightly. The flag is now set before `StopTimers()` instead of after it. I think this is better: a timer tick that fires while the timers are being stopped already sees the claim and returns, instead of racing toward a second start. It does mean a throwing `StopTimers()`, which before left the flag untouched, now happens with the flag held. So the release path has to cover that case too.

For the release, I track a local `workerStarted` that is set to true right after `BeginInvoke` returns. A finally block writes 0 back only when it is still false. I keep the existing catch and its log text unchanged, so failures are reported exactly as before. I use a finally rather than putting the release in the catch so that the release also runs on exceptions the catch does not swallow, such as a thread abort. Once `BeginInvoke` has returned, the callback owns the release. The `Thread.Sleep(10)` after it cannot undo the start, because `workerStarted` is already true by then.

One ordering case needs care. The worker might finish before `BeginInvoke` even returns to us, though only if the form clears the flag very quickly or the worker throws. Then the callback sets 0 first, and we set `workerStarted` afterwards. The finally does nothing, so we never write a stale value. The opposite case cannot happen: the release in finally writes 0 only when no worker exists, so it cannot wipe a claim that a live worker depends on.

Take two overlapping calls, A and B, with the flag at 0. Under the present lines, both read false, both set true, and two workers run. Under the new lines, A's CompareExchange returns 0 and A proceeds. B's returns 1, so B returns without stopping timers or starting anything. In the second example, `BeginInvoke` throws for some reason. Under the present lines, the flag stays true forever and a later call does nothing. Under the new lines, the catch logs "SylelorLiteForm-InternetReconnect_Thread: " plus the message, the finally writes 0, and the next call claims and starts a worker normally.

One thing I am deliberately not changing is that the form can set `IsReconnecting = false` while a worker is still running. That lets the next call start a new worker while the old one is finishing its `ProcessBarStop`. That is how the sequence is designed to end, since the worker waits for exactly that write, and changing it would change how the form signals completion. Likewise, the unbounded wait for logout and die-ping is a separate matter and stays as it is.

The header comment describes the old order, with timers stopped before the flag is set, and says nothing about failed starts. I rewrite it to describe the atomic claim, the release when no worker starts, and that the completion callback clears the claim. The comment that said the flag is set before the worker starts goes away with the rewritten method, and its new comments explain the claim and the release.

A test should drive InternetReconnect_Thread from several threads at once against a form whose logout never completes, and check that `StopTimers` and the worker each run exactly once. A second test should make `StopTimers` throw, check that `IsReconnecting` reads false afterwards, and check that the next call proceeds. A third should confirm that setting `IsReconnecting = false` from outside still releases the worker's wait loop and that the callback leaves the property false.

@@ -1,11 +1,12 @@
 /*
  * Runs a reconnection sequence for the main form on a worker thread. InternetReconnect_Thread
- * stops the form's timers, sets the reconnecting flag and starts InternetReconnectting through an
- * asynchronous delegate. The completion callback clears the flag again, even when the worker
- * threw. The worker shows the offline state, logs out and waits for the logout and die-ping to
- * finish when the internet is reachable, and closes PWS if it is not off. It then waits on the
- * flag before stopping the progress bar. While the flag is set, later calls start no second
- * worker.
+ * claims the reconnecting flag atomically, so only one of several concurrent callers goes on,
+ * then stops the form's timers and starts InternetReconnectting through an asynchronous
+ * delegate. If the worker cannot be started, the claim is released again so a later call can
+ * retry. The completion callback clears the flag again, even when the worker threw. The worker
+ * shows the offline state, logs out and waits for the logout and die-ping to finish when the
+ * internet is reachable, and closes PWS if it is not off. It then waits on the flag before
+ * stopping the progress bar. While the flag is set, later calls start no second worker.
  */
 using System;
 using System.Threading;
@@ -23,7 +24,10 @@
     internal class InternetReconnectionHandler
     {
         private MDI _MainForm;
-        private bool _IsReconnecting;
+        // 1 while a reconnection sequence owns the handler, 0 otherwise. Only read and written
+        // through Interlocked and Thread.VolatileRead, so the claim in InternetReconnect_Thread
+        // is a single atomic step.
+        private int _ReconnectingState;
 
 
         internal InternetReconnectionHandler(MDI mainForm)
@@ -41,8 +45,8 @@
 
         internal bool IsReconnecting
         {
-            get { return _IsReconnecting; }
-            set { _IsReconnecting = value; }
+            get { return Thread.VolatileRead(ref _ReconnectingState) != 0; }
+            set { Interlocked.Exchange(ref _ReconnectingState, value ? 1 : 0); }
         }
 
         /// <summary>
@@ -76,7 +80,7 @@
 
             // Polls every 100 ms with no timeout until the flag reads false, so the progress bar
             // stays shown until then.
-            while (_IsReconnecting)
+            while (IsReconnecting)
             {
                 Thread.Sleep(100);
             }
@@ -107,7 +111,7 @@
                     }
                     finally
                     {
-                        _IsReconnecting = false;
+                        Interlocked.Exchange(ref _ReconnectingState, 0);
                     }
                 }
             }
@@ -120,25 +124,38 @@
 
         internal void InternetReconnect_Thread()
         {
+            // Claims the flag atomically: only the caller that moves it from 0 to 1 goes on, so
+            // two calls arriving together can no longer both start a worker.
+            if (Interlocked.CompareExchange(ref _ReconnectingState, 1, 0) != 0)
+            {
+                return;
+            }
+
+            bool workerStarted = false;
             try
             {
-                if (!_IsReconnecting)
-                {
-                    _MainForm.StopTimers();
-                    // Set before the worker starts, so calls made while it runs skip the block
-                    // above.
-                    _IsReconnecting = true;
-                    Handler_InternetReconnect reconnection = new Handler_InternetReconnect(InternetReconnectting);
-                    // Runs InternetReconnectting on a thread-pool thread; the callback receives
-                    // the result and no state object.
-                    reconnection.BeginInvoke(new AsyncCallback(EndInvoke_InternetReconnect), null);
-                    Thread.Sleep(10);
-                }
+                _MainForm.StopTimers();
+                Handler_InternetReconnect reconnection = new Handler_InternetReconnect(InternetReconnectting);
+                // Runs InternetReconnectting on a thread-pool thread; the callback receives
+                // the result and no state object.
+                reconnection.BeginInvoke(new AsyncCallback(EndInvoke_InternetReconnect), null);
+                // From here on the completion callback owns clearing the flag.
+                workerStarted = true;
+                Thread.Sleep(10);
             }
             catch (Exception ex)
             {
                 TraceLog.WriteToExceptionLog("SylelorLiteForm-InternetReconnect_Thread: " + ex.Message);
             }
+            finally
+            {
+                // No worker means no callback will ever clear the flag, so release the claim
+                // here and let the next call try again.
+                if (!workerStarted)
+                {
+                    Interlocked.Exchange(ref _ReconnectingState, 0);
+                }
+            }
         }
     }
 }
